Choosing an entry's icon and laying out its documentation text are written out far more often than they need to be. Every icon kind has its own return statement with the same loading call, the attributed and plain property icons sit in two near-identical branches, and the two headed documentation sections are appended by copied blocks. Adding an icon or adjusting the section layout therefore means repeating code and risking a mismatch. Please state each of these rules once. This is a pure cleanup: icons, tooltip text, line breaks and the public surface must stay exactly as they are.

GetImage is the largest piece of repetition. It switches on kind.ToLower(), and each matching arm returns AssemblyResourceLoader.GetImage(new Uri(...)) with a different string. There are fourteen labels and thirteen such returns, because "[kind 13]" and "[kind 14]" fall through to the same one. The only information in the switch is which label goes with which location. The loading call is noise that has to be copied for every new icon.

The documentation code has a smaller version of the same problem. After the first section is appended, the third and second sections are handled by two blocks that differ only in the section key and the heading. Each block checks Length > 0, appends Environment.NewLine twice, writes the heading with AppendLine and then appends the section. If someone changes the spacing in one block and forgets the other, the two headings in a single tooltip stop matching.

The third place is the property icon. Once the declaring type name is known to start with "@", an if/else tests for the named attribute, and both branches assign Image from GetImage. Only the argument differs, so the assignment does not need to appear twice.

For the icons I want the pairs to be data and the loading to be code. A private static dictionary, _imageUris, holds the fourteen label and location pairs, and GetImage becomes one lookup followed by one call to the loader. Another option is to keep the switch and let it pick only the string, with the load after it. That removes the repeated call but still spends a case and an assignment or return on each label, so the mapping stays hard to scan. A table with one pair per line is easier to read and to extend.

I store the locations as strings and not as Uri objects or loaded images. Today a Uri is built only when a label matches, and the image is requested from the loader on each such call. Building Uri objects in a static initializer would move any parsing failure from the individual lookup to the initialization of the whole class. Holding the images would change how often the loader is called. Strings avoid both, and new Uri(imageUri) stays inside GetImage, where it runs at the same moment as now.

The lookup has to match exactly as the switch does. A C# string switch compares ordinally, and a Dictionary<string, string> with the default comparer does the same. I keep kind.ToLower() as it is and do not pass a case-insensitive comparer, because ToLower follows the current culture and a different comparer could give another answer for some letters. A null kind still fails on the ToLower call, before the table is consulted. An unknown kind makes TryGetValue return false, and the method returns null, as the default arm does.

A concrete case is the kind "[KIND 14]". Under the switch it becomes "[kind 14]", falls into the shared arm and loads "[image 13]". Under the table it becomes "[kind 14]" too, finds the value "[image 13]" and loads that. The kind "[kind 99]" matches no label today and gives null. With the table it has no entry and also gives null, without building a Uri.

There is one trade-off to accept. A repeated case label is a compile error, whereas a repeated key in a dictionary initializer throws when the class is first initialized. The fourteen labels are necessarily distinct now, since the switch compiles, so the table starts out safe. A future duplicate would fail on the first use of the class instead of at build time. That is loud enough for me, and the one-line-per-pair layout makes a duplicate easy to spot. The table is never written after initialization, so concurrent reads are not a concern.

For the documentation sections I introduce a private static method, AppendSection, which takes the output builder, the heading and the section builder. It returns early when the section is empty and otherwise writes the two line breaks, the heading line and the content. I considered looping over an array of key and heading pairs instead. For two sections, two explicit calls are shorter, and they show the output order directly: the third section comes first, then the second.

Suppose the first section holds "Adds values", the third holds "left" and the second is empty. Today the result is "Adds values", two line breaks, "[heading 1]", one line break and "left", and the second block is skipped because its length is 0. With AppendSection, the first call produces the same sequence and the second returns before writing anything, so "[heading 2]" does not appear. If both sections are empty, the output is only the first section, with no trailing line breaks in either form.

This text has to stay identical because the entries here are not its only consumer. SymbolDocumentationView and MemberTooltip both take their documentation from GetXmlDocumentation, so a lost blank line would show up in tooltips as well as in the completion list. The calls stay in the same position inside the existing try, before result is assigned, so the XmlException handling around them is not affected.

For the property icon, I keep the attribute test in a local boolean and choose between "[attributed property image]" and "[property image]" in a single GetImage call. The predicate is unchanged, so a property with the named attribute still passes the first string and one without it still passes the second. I leave the outer check on the declaring type name alone, because its else branch covers a genuinely different group of properties. Folding all three outcomes into one nested conditional would be shorter but harder to read.

The comment above GetImage needs attention as well. It talks about matching against the labels and about the last two labels sharing an image, and that knowledge moves to the table. I point the comment at _imageUris and put the remark about the shared image next to the pairs it describes. The explanation that lower-casing lets GetTypeImage pass a TypeKind name directly still holds, because GetTypeImage passes typeDefinition.Kind.ToString() as before.

All the new members are private, so subclasses such as CSharpOverrideCompletionData and CSharpVariableCompletionData see no difference. Tests should compare GetXmlDocumentation output as exact strings for four inputs: both headed sections present, only the second, only the third, and neither. The heading order matters as much as the line breaks. For icons, a useful check goes through every label, confirms that a mixed-case spelling resolves to the same location, that the last two labels share one, and that an unknown kind gives null. A property case with the attribute and one without would cover the remaining branch.

@@ -37,6 +37,28 @@
 		private static readonly ILogger _logger = LogManager.GetLogger("Cognex.Designer.Scripting.CSharp.IDE.CodeCompletion.CSharpCompletionData");
 
 		/// <summary>
+		/// Maps each lower-case kind label to the location of its icon. The last two labels share
+		/// one image.
+		/// </summary>
+		private static readonly Dictionary<string, string> _imageUris = new Dictionary<string, string>
+		{
+			{ "[kind 01]", "[image 01]" },
+			{ "[kind 02]", "[image 02]" },
+			{ "[kind 03]", "[image 03]" },
+			{ "[kind 04]", "[image 04]" },
+			{ "[kind 05]", "[image 05]" },
+			{ "[kind 06]", "[image 06]" },
+			{ "[kind 07]", "[image 07]" },
+			{ "[kind 08]", "[image 08]" },
+			{ "[kind 09]", "[image 09]" },
+			{ "[kind 10]", "[image 10]" },
+			{ "[kind 11]", "[image 11]" },
+			{ "[kind 12]", "[image 12]" },
+			{ "[kind 13]", "[image 13]" },
+			{ "[kind 14]", "[image 13]" }
+		};
+
+		/// <summary>
 		/// Created empty by both constructors, so HasOverloads and AddOverload can use it right
 		/// away.
 		/// </summary>
@@ -235,14 +257,8 @@
 					// carry the named attribute; all other properties share one icon.
 					if (entity.DeclaringType.Name.StartsWith("@"))
 					{
-						if (entity.Attributes.Any(attribute => attribute.AttributeType.Name.Equals("[attribute name]")))
-						{
-							Image = GetImage("[attributed property image]");
-						}
-						else
-						{
-							Image = GetImage("[property image]");
-						}
+						bool hasAttribute = entity.Attributes.Any(attribute => attribute.AttributeType.Name.Equals("[attribute name]"));
+						Image = GetImage(hasAttribute ? "[attributed property image]" : "[property image]");
 					}
 					else
 					{
@@ -375,20 +391,8 @@
 				current = other;
 				current.Clear();
 				current.Append(sections["[section 1]"]);
-				if (sections["[section 3]"].Length > 0)
-				{
-					current.Append(Environment.NewLine);
-					current.Append(Environment.NewLine);
-					current.AppendLine("[heading 1]");
-					current.Append(sections["[section 3]"]);
-				}
-				if (sections["[section 2]"].Length > 0)
-				{
-					current.Append(Environment.NewLine);
-					current.Append(Environment.NewLine);
-					current.AppendLine("[heading 2]");
-					current.Append(sections["[section 2]"]);
-				}
+				AppendSection(current, "[heading 1]", sections["[section 3]"]);
+				AppendSection(current, "[heading 2]", sections["[section 2]"]);
 				result = current.ToString();
 			}
 			catch (XmlException)
@@ -399,44 +403,17 @@
 		}
 
 		/// <summary>
-		/// The kind is lower-cased before it is matched against the labels, so GetTypeImage can
-		/// pass a TypeKind name as is. Unmatched kinds give no image, and the last two labels share
-		/// one image.
+		/// The kind is lower-cased before it is looked up in _imageUris, so GetTypeImage can pass a
+		/// TypeKind name as is. A kind without an entry there gives no image.
 		/// </summary>
 		private ImageSource GetImage(string kind)
 		{
-			switch (kind.ToLower())
-			{
-				case "[kind 01]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 01]"));
-				case "[kind 02]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 02]"));
-				case "[kind 03]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 03]"));
-				case "[kind 04]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 04]"));
-				case "[kind 05]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 05]"));
-				case "[kind 06]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 06]"));
-				case "[kind 07]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 07]"));
-				case "[kind 08]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 08]"));
-				case "[kind 09]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 09]"));
-				case "[kind 10]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 10]"));
-				case "[kind 11]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 11]"));
-				case "[kind 12]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 12]"));
-				case "[kind 13]":
-				case "[kind 14]":
-					return AssemblyResourceLoader.GetImage(new Uri("[image 13]"));
-				default:
-					return null;
-			}
+			string imageUri;
+			if (!_imageUris.TryGetValue(kind.ToLower(), out imageUri))
+			{
+				return null;
+			}
+			return AssemblyResourceLoader.GetImage(new Uri(imageUri));
 		}
 
 		private ImageSource GetTypeImage(IEntity entity)
@@ -450,5 +427,21 @@
 			}
 			return GetImage(typeDefinition.Kind.ToString());
 		}
+
+		/// <summary>
+		/// Appends a documentation section after a blank line and its heading. An empty section
+		/// adds nothing, not even the heading.
+		/// </summary>
+		private static void AppendSection(StringBuilder output, string heading, StringBuilder section)
+		{
+			if (section.Length == 0)
+			{
+				return;
+			}
+			output.Append(Environment.NewLine);
+			output.Append(Environment.NewLine);
+			output.AppendLine(heading);
+			output.Append(section);
+		}
 	}
 }
